RoleNum accepts exactly one role, so a sheet that needs the organizations an issue has under two or three roles must add up several calls by hand. Typing "5;7" only gives the "role is not supported" error.

Let the Role argument also take several ids or codes separated by ";" and return the sum of their counts. Spaces around entries and empty entries are ignored, and a role named twice counts once. If any entry is unknown, the error should name that entry. Single roles must behave as now, and the argument's help text should mention the list.

RoleNum treats the whole Role text as one role. If the text parses as a number it is looked up among the role ids, otherwise among the role codes, and a null result ends in the "не поддерживается" error. There is one roleId, one filter and one organizers request, so the function has no way to express "these roles together".

The need is practical: anyone who wants a combined figure writes RoleNum twice or more and adds the cells. Since the function already takes the role as text, a separated list inside that text is the natural extension. The signature stays at two strings, so every formula with two arguments remains valid. An extra optional argument would also work, but it would fix the number of roles and would have to take part in the cache key as a separate value.

I choose ";" as the separator. The risk is a role code that itself contains that character, because today such a code matches by plain equality. To protect it, I first ask whether any role has a code equal to the whole text, and only split when none does. Text without the separator comes back from the splitting helper untouched, not even trimmed, so a single role goes through the same number-or-code lookup with the same string as before.

Take "5;7" for issue X1, and suppose role 5 has two organizers there and role 7 has three. At present long.TryParse fails on "5;7", the code lookup finds nothing, and the result is "Указанная роль '5;7' не поддерживается". With the new behaviour the text becomes "5" and "7", each is found by id, the two requests give 2 and 3, and the cell shows 5. Plain "5" still produces the same filter on id_org_role = 5 and gives 2.

For the counting I send one request per role and keep the filter form that is already in use, fintoolid joined by "and" with id_org_role. A single request with an "or" or an "in" would save round trips, but these lines only demonstrate equality and "and", and I would have to check what else the service's filter language accepts. Role lists are probably short, so a few sequential requests are an acceptable price. They do block the calling thread one after another, just as the single request blocks it now.

The total is a sum of counts per role, not a number of distinct organizations. A company recorded as both role 5 and role 7 contributes twice, exactly as it does when two cells are added by hand. Deduplicating by company would need an identifying field from the organizers records, and would make the list disagree with the sum of its parts. I put the adding-up into the argument's description so that nobody reads the figure as a distinct count.

Repeating a role is a different matter: "5;5", or an id together with the code of the same role, is the same question asked twice. The entries are resolved to ids first and Distinct runs on those ids, so either spelling counts once and costs one request. Doing the same on the typed text would miss the mixed case.

An unknown entry has to fail the whole call. If "5;77" silently returned the count for 5 when there is no role 77, a typo would look like a real number. All entries are therefore resolved before any organizers request goes out, and the message names the first one that was not found, '77' here, instead of the full list. For a single role the message text is the same as today. Empty entries are harmless, so "5;" now means 5 where it used to be an error, while ";" alone is kept whole and still gives the unsupported-role error.

The cache key needs no new shape, since it already contains the role text: "5;7" gives "roleNum: X1_5;7", apart from "roleNum: X1_5". Lists typed differently, such as "5; 7" and "7;5", get separate entries for the same total. Normalising would mean resolving roles before the cache is consulted, which defeats checking it first, so I accept the duplicates and say so next to the key. The result is still an int, and the note that errors are not cached holds for lists as well.

Tests should use a fake info API that returns fixed roles and organizers. I would pin that "5;7" gives the sum and "5; 7" the same value, that an id plus its own code sends one request, and that "5;77" returns the error naming 77 with no organizers request made. Two more cases guard compatibility: a plain id or code yields the same filter and count as before, and a code containing ";" is still matched whole.

@@ -1,9 +1,10 @@
 /*
  * Exposes the RoleNum worksheet function, which counts the organizations recorded for an issue
- * under a given role. Counts are held in a memory cache keyed by ID and role, checked before
- * ReturnCall. On a miss, the issue is resolved through the fintool cache and the role is matched
- * against the role list from the info API. The organizers are then queried with a filter on both
- * IDs. Only integer results are stored back in the cache.
+ * under a given role or, added up, under several roles separated by ';'. Counts are held in a
+ * memory cache keyed by ID and role text, checked before ReturnCall. On a miss, the issue is
+ * resolved through the fintool cache and each role is matched against the role list from the info
+ * API. The organizers are then queried once per distinct role, with a filter on both IDs. Only
+ * integer results are stored back in the cache.
  */
 using DataHubAdapter;
 using Common;
@@ -26,6 +27,9 @@
         private readonly IFinToolCache _finToolCache;
         private readonly IMemoryCache _cache;
 
+        // Separates the entries when the Role argument lists several roles.
+        private const char RoleSeparator = ';';
+
         #region Конструкторы
 
         public RoleNumFunction(FunctionRequirements requirements, IInfoApi infoApi, IFinToolCache finToolCache, IMemoryCache cache)
@@ -39,7 +43,7 @@
 
         [ExcelFunction(Description = "Количество компаний, которое у данного выпуска записано по данной роли", Category = "BRIDAZO Functions", IsVolatile = false)]
         public object RoleNum([RennoTraArgument(Name = "ID", Description = "Выпуск (ISIN, RegCode или FintoolID)")] string id,
-            [RennoTraArgument(Name = "Role", Description = "Роль (идентификатор или код)")] string role)
+            [RennoTraArgument(Name = "Role", Description = "Роль (идентификатор или код) или несколько ролей через ';' (количества складываются)")] string role)
         {
             var callInfo = PrepareParsedCall(MethodBase.GetCurrentMethod(), id, role);
             if (callInfo.HasError)
@@ -59,22 +63,36 @@
                 // Task.Run with .Result blocks the calling thread until the async API call
                 // completes.
                 var orgRoles = Task.Run(async () => await _infoApi.ListOrgRolesAsync()).Result.Value;
+                // A role code that itself contains the separator is taken whole, not as a list.
+                var roleTexts = orgRoles.Any(r => r.code == role) ? new[] { role } : SplitRoles(role);
+
                 // Numeric role text is matched against role ids and any other text against role
                 // codes, so "5" matches id 5 and never a code "5".
-                var roleId = long.TryParse(role, out var roleNumber)
-                    ? orgRoles.FirstOrDefault(r => r.id == roleNumber)?.id
-                    : orgRoles.FirstOrDefault(r => r.code == role)?.id;
+                var roleIds = roleTexts
+                    .Select(text => long.TryParse(text, out var roleNumber)
+                        ? orgRoles.FirstOrDefault(r => r.id == roleNumber)?.id
+                        : orgRoles.FirstOrDefault(r => r.code == text)?.id)
+                    .ToList();
 
-                if (roleId == null)
-                    return GenericError(callInfo, $"Указанная роль '{role}' не поддерживается");
+                // One unknown role fails the whole list, so a typo never lowers the total unnoticed.
+                int unknownIndex = roleIds.FindIndex(foundId => foundId == null);
+                if (unknownIndex >= 0)
+                    return GenericError(callInfo, $"Указанная роль '{roleTexts[unknownIndex]}' не поддерживается");
 
-                // The filter joins the resolved fintool id and the matched role id.
-                string filter = $"fintoolid = {fintoolReduced.fintoolid} and id_org_role = {roleId}";
-                var organizers =
-                    Task.Run(async () => await _infoApi.OrganizersAsync<OrganizersFields>(new OrganizersRequest { filter = filter })).Result.Value;
+                // Distinct ids: a role given both by id and by code is counted once.
+                int total = 0;
+                foreach (var roleId in roleIds.Distinct())
+                {
+                    // The filter joins the resolved fintool id and the matched role id.
+                    string filter = $"fintoolid = {fintoolReduced.fintoolid} and id_org_role = {roleId}";
+                    var organizers =
+                        Task.Run(async () => await _infoApi.OrganizersAsync<OrganizersFields>(new OrganizersRequest { filter = filter })).Result.Value;
 
-                // When HasAny is false the count is 0.
-                return organizers.HasAny() ? organizers.Count() : 0;
+                    // When HasAny is false the role adds 0.
+                    total += organizers.HasAny() ? organizers.Count() : 0;
+                }
+
+                return total;
             });
 
             // Errors are not cached, so a failing lookup is retried on the next call.
@@ -85,9 +103,24 @@
             return result;
         }
 
+        private static string[] SplitRoles(string role)
+        {
+            if (role.IndexOf(RoleSeparator) < 0)
+                return new[] { role };
+
+            var parts = role.Split(RoleSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            // Text made of separators only stays whole and is then reported as an unknown role.
+            return parts.Length > 0 ? parts : new[] { role };
+        }
+
         private static string MakeCacheKey(string id, string role)
         {
-            // For ID "X1" and role "7" the key is "roleNum: X1_7".
+            // For ID "X1" and role "7" the key is "roleNum: X1_7". A list of roles is used as
+            // typed, so "5;7" and "7;5" are cached separately.
             return $"roleNum: {id}_{role}";
         }
     }
